When the two compared subproperties sit deep under the same parent, the configuration must repeat that whole lead in both paths, which is verbose and easy to mistype on one side. Allow an optional subpropertyPrefix attribute, applied to both paths. Configurations without it must behave as before.

The configuration element knows two attribute names, subpropertyOne and subpropertyTwo, and DoCreateValidator hands the two values to the validator exactly as they are written. Each value therefore has to carry its full path. Two members of the same nested object need the same lead typed twice, and a slip in one of them makes the two sides point at different places.

I want a third, optional attribute whose text goes in front of both paths at the point where the validator is constructed. The validator keeps receiving two complete paths, so its constructor needs no new parameter. Joining inside the SubpropertyOne and SubpropertyTwo getters would be worse: whoever reads a property and writes it back would store the prefix a second time. I also join the text verbatim instead of inserting a separator. The validator owns the path syntax, which is probably dotted, and this class should not hold a second opinion on it. The price is that the prefix must include its own trailing separator, so the property's documentation has to say so.

Take subpropertyOne "Customer.Login.Email" and subpropertyTwo "Customer.Login.ConfirmEmail". Today those strings reach the validator unchanged, and with no prefix they still do, because the default is an empty string. With the prefix "Customer.Login." and the short values "Email" and "ConfirmEmail", the present code has no such attribute to read, whereas the new code passes the same two full paths. A prefix of "Customer.Login" without the final dot yields "Customer.LoginEmail", which is the documented consequence of verbatim joining.

The comment above the attribute names says that both are required, so it has to set the optional one apart. I give the new property no localized caption, since that needs resource texts kept elsewhere; a design tool probably falls back to the property name. Tests should pin down that an absent prefix leaves both paths untouched, that a present one reaches both sides, and that reading SubpropertyOne or SubpropertyTwo still returns the short configured value.

@@ -12,11 +12,12 @@
     public class CompareTwoNormalizedSubpropertiesValidatorData : ValueValidatorData
     {
         /// <summary>
-        /// These are the attribute names in the configuration file. Both are required by the
-        /// ConfigurationProperty attributes below.
+        /// These are the attribute names in the configuration file. The first two are required by
+        /// the ConfigurationProperty attributes below, the prefix is optional.
         /// </summary>
         private const string SubpropertyOneName = "subpropertyOne";
         private const string SubpropertyTwoName = "subpropertyTwo";
+        private const string SubpropertyPrefixName = "subpropertyPrefix";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompareTwoNormalizedSubpropertiesValidatorData"/> class.
@@ -63,6 +64,18 @@
 
 
         /// <summary>
+        /// Gets or sets the optional text put in front of both property paths. It is joined as it
+        /// stands, so it has to end with the path separator.
+        /// </summary>
+        [ConfigurationProperty(SubpropertyPrefixName, IsRequired = false, DefaultValue = "")]
+        public string SubpropertyPrefix
+        {
+            get { return (string)this[SubpropertyPrefixName]; }
+            set { this[SubpropertyPrefixName] = value; }
+        }
+
+
+        /// <summary>
         /// Creates the validator from the configured values.
         /// </summary>
         /// <param name="targetType">Type being validated.</param>
@@ -85,7 +98,7 @@
 
             return
                 new CompareTwoNormalizedSubpropertiesValidator(
-                    SubpropertyOne, SubpropertyTwo,
+                    SubpropertyPrefix + SubpropertyOne, SubpropertyPrefix + SubpropertyTwo,
                     MessageTemplate, Tag, Negated);
         }
 
